MultiEvolutionManager stays silent when something goes wrong with its evolutions. A restart or start that fails only yields false, and a split ignores that result altogether. A split also says nothing when the named library is not found or gives way to an overlapping evolution, and loading never mentions interval keys and managers that disagree. Please have loads, restarts, failed starts and splits report to the standard .NET trace output, naming the evolution keys involved, with normal outcomes as information and trouble as warnings. Return values, exceptions, evolution behaviour and the saved XML must stay as they are.

The methods that start evolutions boil everything down to a bool. In restartAllEvolution the loop leaves with false at the first manager whose doStartEvolution fails, and the managers after it are left as they were. The caller learns that something failed, but not which evolution it was, nor how many populations had already been restarted. That is a half-finished state, and nothing records it.

The split is worse off, because there the bool is not even looked at. createEvolutionSplit calls startEvolution as a bare statement, then fires the split event and returns the new key. If the start fails, the handlers and the caller still receive a key that looks perfectly good. The trouble would only show later, probably as an evolution with no usable population, far away from the place that caused it.

Two quieter decisions in the same method deserve a word as well. When a library name is given but the lookup returns null, libKey simply stays at -1 and goes on unremarked. When a library is found but an evolution already overlaps the span, libKey is overwritten with the EvolutionInOut of that evolution, so the caller's library is dropped. Both are deliberate fallbacks and I leave them alone, but someone wondering why the sensors look wrong has nothing to go on.

Loading is the last gap. ReadXml leaves its loop at the closing MultiEvolutionManager element and ends right there. Nothing checks that the keys in the interval tree and the managers in singleEvolutions describe the same evolutions. A key that the tree hands out without a manager behind it would most likely fail in the dictionary lookup later on, when the load is long forgotten. The end of ReadXml is the one moment when both halves are complete and the cause is still close.

For output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. A TraceSource of its own would allow finer filtering, but it is off unless somebody configures it, and these messages are most useful to a person who has not prepared anything. Throwing an exception is no option either: it would turn loads and splits that succeed today into failures. So warnings mark trouble, information marks the normal course, and control flow stays put.

I put the failure warning inside startEvolution and not in createEvolutionSplit, so a direct call and a split are both covered and a failure is not warned about twice. For that, both branches store their result in a local, and the method returns it after the check. The message carries memKey, the evolution key and the seed key, and it says that -1 means no seed. The split then adds one information line of its own with the span, the number of overlaps, the seed and whether the evolution was started.

That last value needs some care. The start runs only when singleEvolutions.Count is above 1, so the very first evolution is never started by the split, and its summary reads "started: False" by design. I keep that line at information level and put a comment beside it. A genuine failure is told apart by the warning that comes just before it from startEvolution. The summary is written before evoSplit runs, so it is there even if a handler throws.

Take a restart over three managers with keys 0, 1 and 2, enumerated in that order, where the second one fails. Under the present lines the result is false and that is all. Under the new lines the result is still false, and manager 2 is still untouched, but a warning says that the restart stopped at evolution 1 and that 1 of 3 had restarted. If all three succeed, the result is true and one information line gives the count of 3.

Now take a load where the tree holds keys 0, 1 and 2 but only managers 0 and 2 come back. Today ReadXml returns quietly. With the check it still returns normally, and a warning names evolution 1 as referred to by the tree but not loaded. The opposite case, a manager without an interval, is only information, because later splits can probably take over the whole span of an older evolution, and that is not corruption.

The check also compares NextKey with the loaded keys. createEvolutionSplit takes NextKey as the key of the new evolution, so a file whose stored counter points at a key already in use sets up a clash at the next split. A warning at load time names that key in advance. The check does not move the counter, since repairing saved data is a different decision from reporting on it, and I want this work to stay purely diagnostic.

A diagnostic must not bring in failures of its own. If no managers were loaded, the check warns and returns before it asks the tree for anything, because I am not certain how allKeys behaves on a tree without intervals. With managers present I expect the tree to be filled, but a file with managers and an empty tree still has to be tried. I gather manager keys with the plain foreach over Values, and Except yields each key once, so a key that owns several intervals is not reported repeatedly.

No public signature changes. The master evolution manager constructs these objects, calls ReadXml and then registers them by UniqueKey, and all of that works as before. Tests should attach a TraceListener and pin down the failed restart with its key and count, the failed start during a split, the missing library, the library that gives way to a seed, and each kind of key mismatch. Alongside the messages they should assert that the returned bools and keys are the same as without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IntervalTreeLib;
 using System.Xml.Serialization;
@@ -172,6 +173,49 @@
                 }
             }
 
+            traceLoadedKeys();
+
+        }
+
+        /// <summary>
+        /// Traces what was loaded and every key on which the tree and the managers disagree. It
+        /// only reports; nothing is repaired.
+        /// </summary>
+        private void traceLoadedKeys() {
+
+            if (singleEvolutions.Count == 0) {
+                Trace.TraceWarning("Multi evolution {0}: no evolutions were loaded.", memKey);
+                return;
+            }
+
+            List<int> treeKeys = allKeys();
+            List<int> managerKeys = new List<int>();
+            foreach (SingleEvolutionManager sem in singleEvolutions.Values) {
+                managerKeys.Add(sem.UniqueKey);
+            }
+
+            foreach (int key in treeKeys.Except(managerKeys)) {
+                Trace.TraceWarning(
+                    "Multi evolution {0}: the interval tree refers to evolution {1}, which was not loaded.",
+                    memKey, key);
+            }
+
+            // Not a warning, because later splits may have taken over the whole span.
+            foreach (int key in managerKeys.Except(treeKeys)) {
+                Trace.TraceInformation(
+                    "Multi evolution {0}: evolution {1} has no interval in the tree.",
+                    memKey, key);
+            }
+
+            // The next split would take a key that is already in use.
+            if (managerKeys.Contains(singleEvolutions.NextKey))
+                Trace.TraceWarning(
+                    "Multi evolution {0}: the next key {1} already belongs to a loaded evolution.",
+                    memKey, singleEvolutions.NextKey);
+
+            Trace.TraceInformation("Multi evolution {0}: loaded {1} evolutions.",
+                memKey, managerKeys.Count);
+
         }
 
         #endregion
@@ -185,12 +229,21 @@
             this.mpm.stopAllSounds();
 
 
+            int restarted = 0;
             foreach (SingleEvolutionManager sem in singleEvolutions.Values) {
                 // Returns false at the first manager that fails to start; the managers after it
                 // are left as they were.
-                if (!sem.doStartEvolution(null, null)) return false;
-            }
-
+                if (!sem.doStartEvolution(null, null)) {
+                    Trace.TraceWarning(
+                        "Multi evolution {0}: restart stopped at evolution {1}; {2} of {3} had restarted.",
+                        memKey, sem.UniqueKey, restarted, singleEvolutions.Count);
+                    return false;
+                }
+                restarted++;
+            }
+
+            Trace.TraceInformation("Multi evolution {0}: restarted all {1} evolutions.",
+                memKey, restarted);
             return true;
 
         }
@@ -206,14 +259,22 @@
         public bool startEvolution(int semKey, int otherEvolutionKey = -1) {
             // -1 means a fresh start; any other key seeds this evolution from that evolution's
             // current population and innovation manager.
+            bool started;
             if (otherEvolutionKey == -1)
-                return singleEvolutions[semKey].doStartEvolution(null, null);
+                started = singleEvolutions[semKey].doStartEvolution(null, null);
             
             else {
                 var otherPopulation = this.singleEvolutions[otherEvolutionKey].CurrentPopulation;
                 InnovationManager otherInnovation = this.singleEvolutions[otherEvolutionKey].EvolutionInnovationManager;       
-                return singleEvolutions[semKey].doStartEvolution(otherPopulation, otherInnovation);
-            }
+                started = singleEvolutions[semKey].doStartEvolution(otherPopulation, otherInnovation);
+            }
+
+            if (!started)
+                Trace.TraceWarning(
+                    "Multi evolution {0}: evolution {1} did not start (seed evolution {2}, -1 meaning none).",
+                    memKey, semKey, otherEvolutionKey);
+
+            return started;
         }
         public void nextGeneration(int semKey) {
             singleEvolutions[semKey].nextGeneration();
@@ -292,6 +353,10 @@
 
                 LibraryObject lib = MaestroManager.SharedDataManager.getLibraryCollection(libraryName);
                 if (lib != null) libKey = lib.UniqueKey;
+                else
+                    Trace.TraceWarning(
+                        "Multi evolution {0}: library '{1}' was not found for evolution {2}.",
+                        memKey, libraryName, newSEMKey);
             }
             // Queried before the split, so the result lists evolutions that already cover part of
             // [start, end]. The first of them becomes the seed, and its EvolutionInOut replaces
@@ -300,6 +365,10 @@
             int otherEvolutionKey = -1; 
             if( intervals.Count > 0 ){
                  otherEvolutionKey = intervals[0];
+                if (libKey != -1)
+                    Trace.TraceInformation(
+                        "Multi evolution {0}: evolution {1} follows evolution {2} instead of library '{3}'.",
+                        memKey, newSEMKey, otherEvolutionKey, libraryName);
                 libKey = this[otherEvolutionKey].EvolutionInOut;            
             }
 
@@ -310,8 +379,14 @@
             // Runs only when another evolution already exists, so the first manager, created
             // through initializeEvolution, is not started here. If nothing overlapped,
             // otherEvolutionKey is still -1 and the start is fresh.
+            bool started = false;
             if (singleEvolutions.Count > 1)
-                this.startEvolution(newSEMKey, otherEvolutionKey);
+                started = this.startEvolution(newSEMKey, otherEvolutionKey);
+
+            // For the first manager "started: False" is normal; a failed start has its own warning.
+            Trace.TraceInformation(
+                "Multi evolution {0}: added evolution {1} from {2} to {3}, overlaps: {4}, seed: {5}, started: {6}.",
+                memKey, newSEMKey, start, end, intervals.Count, otherEvolutionKey, started);
 
             // Handlers receive the already updated tree, the new key and true.
             if (evoSplit != null)
